Reading travel stops from the device is fragile. The reply is split on the PI, PJ, PK and PL markers, but only their presence is checked, not their order. A reply with the markers out of order makes the Read button throw after the first wheel's row has already been overwritten. A current above the box limit is also accepted, and it then throws while the grid refreshes.

A malformed reply should produce a clear error and leave every wheel unchanged. A well-formed reply should still be applied exactly as today, and oversized currents should be capped on load like positions are.

The Read case of the shared click handler first makes sure the reply contains each of "PI", "PJ", "PK" and "PL" somewhere. It then cuts four slices by hand. The first slice runs from the first "PI" to the first "PJ" found after it. The second runs from there to the next "PK", and the third to the next "PL". The fourth takes the rest of the array. Each slice goes to overwriteValues right after it is cut, before the next one is computed. The presence check never looks at order, and the length of each of the first three slices is the next marker's index minus the current index, with no guard on that difference.

That is where the crash comes from. Take the reply "PI","x","PK","y","PJ","z","PL","w". All four markers are present, so the check passes. "PI" is at 0, and the first "PJ" after it is at 4. The first slice is therefore "PI","x","PK","y", and row 0 is overwritten with data that partly belongs to another wheel. The index moves to 4, and a search for "PK" from 5 returns -1. The next array length is -1 - 4 = -5, and allocating an array with a negative length throws. Nothing in the handler catches it, so the click fails, row 0 has already changed, and the grid is never refreshed.

Now a well-formed reply: "PI","a","b","PJ","c","PK","d","PL","e". Today this gives slices of lengths 3, 2, 2 and 2, starting at 0, 3, 5 and 7. Whatever I build has to give exactly those slices, in that order, with each slice starting at its own marker. overwriteValues probably relies on seeing the marker as its first element, as the existing comment says.

I want all the splitting done before any data is touched. I will add a private static splitReply method that takes the reply and returns one slice per wheel, or null together with an error text. It searches for each marker starting one past where the previous one was found, which is the same search the current code does. This makes the order check come for free: a marker that exists only before its predecessor is simply not found. In that case the method checks whether the marker appears anywhere at all. That tells a missing marker apart from a misplaced one. The missing case keeps the existing "The reply from the device is incomplete.\nThe data was not changed." text. The misplaced case gets a matching "out of order" text, and both are shown under the same "Read Error" caption with the same icon.

Once all four start positions are known and strictly increasing, cutting is simple. Each slice ends where the next marker starts, and the last one ends at read.Length. No length can be negative, because every later start was found at a higher index. For the well-formed example the starts are 0, 3, 5 and 7 and the ends are 3, 5, 7 and 9, which matches today's slices. For the out-of-order example, "PK" is searched from 5 and not found, but it does exist at 2, so the user sees the out-of-order message and nothing in data changes.

I considered a smaller fix that would keep the four hand-written blocks and add a negative-length check before each allocation. It would stop the exception, but row 0 would still be overwritten before the problem in the later markers is discovered. Fixing that in place means computing everything up front anyway. The four blocks already repeat the same three statements with different markers, so one marker table and one loop state the rule once. The table is a private static readonly array in the order PI, PJ, PK, PL, and its position in that array is the wheel row passed to overwriteValues. That keeps the LF, RF, LR, RR mapping of rows 0 to 3 untouched.

I keep a few details of the search exactly as they are. Matching is still whole-line equality through Array.IndexOf, so a line holding a marker plus other text still does not count. A duplicate marker is treated as today: a second "PI" before "PJ" just ends up inside the first slice. Lines after the last wheel's data still travel with the fourth slice. I guard the search start against read.Length so that a marker sitting on the last line cannot lead to a search that starts past the end of the array.

The second failure is in the grid refresh that follows a read. updateGrid pushes the current columns through CompMilliamps and DroopMilliamps. Those setters assign straight to NumericUpDown.Value, and the existing comments already say this throws ArgumentOutOfRangeException above the Maximum. The boxes take Travel.MaxP as that Maximum. So a device reporting a current above Travel.MaxP gets its data stored by overwriteValues, and the click then dies in updateGrid with the grid half-filled. The position setters already avoid this by capping at MaxMM before assigning. I will make the current setters do the same.

For the cap I add a small private static helper on the row panel. It returns Math.Min of the value and the target box's Maximum, both as decimal. Reading the limit from the box rather than from Travel.MaxP keeps the cap tied to whatever the box actually accepts. Both current setters call it. The getters stay the same. This also covers Reset, which uses the same setters and could hit the same exception after a read.

The capping has a visible consequence, and I want to state it plainly. The grid now shows Travel.MaxP where the stored value is larger. The stored value itself is not touched, so Write still sends what the device reported. If the user presses Update, the capped value is copied back into data, just as positions capped on load are. That matches how the panel already treats out-of-range stops, so I think it is the right behaviour and not a surprise.

Three comments have to change with the code. The updateGrid comment describes the current setters as passing values straight through and throwing. The CompMilliamps setter comment says it has no cap, unlike the position setters. The Read block comment explains the manual index arithmetic and, incidentally, lists only PI, PJ and PL as split points. The new Read block says that every slice is cut before any row is overwritten, so a reply that cannot be split never changes some wheels and not others. I keep the comment about exact matching and the one about the snapshot not being retaken after a read, since both are still true.

The rest of the handler stays as it is. That includes the save prompt, the cancel path, the aborted-read return and the final updateGrid call. The public surface is unchanged too: data, updateGrid and the constructor that VelTabPage relies on when it creates its travelGroup. overwriteValues still receives the same arguments in the same order for a good reply. If overwriteValues itself throws on a bad line, rows before it will still have been written. That is outside what splitting can check, and I leave it alone.

A test should cover four cases. An in-order reply must reach overwriteValues as the same four slices it gets today. A reply with "PK" before "PJ" must show the out-of-order message and leave all four rows unchanged. A reply missing "PL" must still show the incomplete message. A row loaded with a current one above Travel.MaxP must display Travel.MaxP without throwing, and must read back as Travel.MaxP through the getter.

@@ -32,6 +32,11 @@
         /// Changing that index alone does not refresh the rows; updateGrid does.
         /// </summary>
         public TravelData[] data;
+        /// <summary>
+        /// These are the markers that open each wheel's part of a read reply, in the order they
+        /// must appear; a marker's position here is the wheel row it fills.
+        /// </summary>
+        private static readonly String[] ReplyMarkers = { "PI", "PJ", "PK", "PL" };
 
         public TravelStopGroup()
         {
@@ -72,9 +77,9 @@
         public void updateGrid()
         {
             // The columns per data row are: packed compression positions, compression current,
-            // packed droop positions and droop current. The position setters cap what they load.
-            // The current setters pass values straight to NumericUpDown, which throws
-            // ArgumentOutOfRangeException for values above its Maximum.
+            // packed droop positions and droop current. The position setters cap what they load,
+            // and the current setters cap values at the Maximum of their NumericUpDown, so a
+            // large value from a read cannot make the refresh throw.
             for (int i = 0; i < 4; i++)
             {
                 panelStops[i].CompMMs = data[GUI.EditIndex].Values[i, 0];
@@ -172,45 +177,24 @@
                         if (reader.isAborted())
                             return;
 
-                        int index = 0;
                         // The reply lines are searched for exact matches of the markers, so a line
                         // holding a marker plus any other text does not count as that marker.
                         String[] read = reader.getStringArray();
-                        // A reply that lacks one of the markers cannot be split, so the data is
-                        // left as it was.
-                        if (Array.IndexOf(read, "PI") < 0 || Array.IndexOf(read, "PJ") < 0 || Array.IndexOf(read, "PK") < 0 || Array.IndexOf(read, "PL") < 0)
+                        String error;
+                        String[][] slices = splitReply(read, out error);
+                        // A reply with a missing or misplaced marker cannot be split, so the data
+                        // is left as it was.
+                        if (slices == null)
                         {
-                            MessageBox.Show("The reply from the device is incomplete.\nThe data was not changed.", "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(error, "Read Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
-                        // The reply is split at the "PI", "PJ" and "PL" markers into four slices,
-                        // one per wheel; each slice starts at its own marker, and the last runs to
-                        // the end of the array.
-                        index = Array.IndexOf(read, "PI", 0);
-                        String[] subArray = new String[Array.IndexOf(read, "PJ", index + 1) - index];
-                        Array.Copy(read, index, subArray, 0, subArray.Length);
-                        // Each slice reaches overwriteValues with its marker as the first element,
-                        // and the first argument picks the wheel row from 0 to 3.
-                        data[GUI.EditIndex].overwriteValues(0, subArray);
-
-                        // Advancing by the slice length lands the index on the next marker, so the
-                        // following search starts just after it.
-                        index += subArray.Length;
-                        subArray = new String[Array.IndexOf(read, "PK", index + 1) - index];
-                        Array.Copy(read, index, subArray, 0, subArray.Length);
-                        data[GUI.EditIndex].overwriteValues(1, subArray);
-
-                        index += subArray.Length;
-                        subArray = new String[Array.IndexOf(read, "PL", index + 1) - index];
-                        Array.Copy(read, index, subArray, 0, subArray.Length);
-                        data[GUI.EditIndex].overwriteValues(2, subArray);
-
-                        index += subArray.Length;
-                        // The last slice runs from PL to the end of the reply, so any lines after
-                        // the last wheel's data are passed along as well.
-                        subArray = new String[read.Length - index];
-                        Array.Copy(read, index, subArray, 0, subArray.Length);
-                        data[GUI.EditIndex].overwriteValues(3, subArray);
+                        // All four slices are cut before any row is overwritten, so a reply that
+                        // cannot be split never changes some wheels and not others. Each slice
+                        // reaches overwriteValues with its marker as the first element, and the
+                        // first argument picks the wheel row from 0 to 3.
+                        for (int i = 0; i < slices.Length; i++)
+                            data[GUI.EditIndex].overwriteValues(i, slices[i]);
 
                         // The snapshot is not retaken after a read, so values just read that
                         // differ from it count as unsaved at the next check.
@@ -225,6 +209,47 @@
                     MessageBox.Show("Unknown button clicked.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cuts a reply into one slice per wheel, in the order of ReplyMarkers. Each slice starts
+        /// at its own marker and ends just before the next one, and the last runs to the end of
+        /// the reply. The result is null when a marker is missing or does not follow the one
+        /// before it, and error then holds the message to show.
+        /// </summary>
+        private static String[][] splitReply(String[] read, out String error)
+        {
+            int[] starts = new int[ReplyMarkers.Length];
+            int from = 0;
+            error = null;
+
+            for (int i = 0; i < ReplyMarkers.Length; i++)
+            {
+                // Each marker is searched for only after the previous one, so markers out of
+                // order are caught here instead of giving a negative slice length.
+                int found = (from < read.Length) ? Array.IndexOf(read, ReplyMarkers[i], from) : -1;
+                if (found < 0)
+                {
+                    if (Array.IndexOf(read, ReplyMarkers[i]) < 0)
+                        error = "The reply from the device is incomplete.\nThe data was not changed.";
+                    else
+                        error = "The reply from the device is out of order.\nThe data was not changed.";
+                    return null;
+                }
+                starts[i] = found;
+                from = found + 1;
+            }
+
+            String[][] slices = new String[ReplyMarkers.Length][];
+            for (int i = 0; i < ReplyMarkers.Length; i++)
+            {
+                // The last slice runs to the end of the reply, so any lines after the last
+                // wheel's data are passed along as well.
+                int end = (i + 1 < ReplyMarkers.Length) ? starts[i + 1] : read.Length;
+                slices[i] = new String[end - starts[i]];
+                Array.Copy(read, starts[i], slices[i], 0, slices[i].Length);
+            }
+            return slices;
         }
 
         protected override void Dispose(bool disposing)
@@ -471,9 +496,10 @@
             }
             set
             {
-                // Unlike the position setters, this setter has no cap, so a value above
-                // Travel.MaxP makes NumericUpDown throw ArgumentOutOfRangeException.
-                numCompCurrent.Value = value;
+                // Like the position setters, this setter caps what it loads, here at the box's
+                // Maximum of Travel.MaxP, so a larger value cannot make NumericUpDown throw
+                // ArgumentOutOfRangeException.
+                numCompCurrent.Value = capCurrent(numCompCurrent, value);
             }
         }
 
@@ -515,8 +541,17 @@
             }
             set
             {
-                numDroopCurrent.Value = value;
-            }
+                numDroopCurrent.Value = capCurrent(numDroopCurrent, value);
+            }
+        }
+
+        /// <summary>
+        /// Caps a current at the Maximum of the box that will show it, which is Travel.MaxP for
+        /// both current boxes.
+        /// </summary>
+        private static decimal capCurrent(NumericUpDown box, UInt16 value)
+        {
+            return Math.Min((decimal)value, box.Maximum);
         }
 
         /// <summary>
